The mesh-to-mesh comparison decides by itself which projections count as deviations: anything further than 0.2 either way, or more than 60 off the vertex normal, comes back as NaN. Parts with larger real deviations therefore lose exactly the values one wants to see. Code in this assembly that holds the operations class should be able to choose, per comparison, the furthest distance on each side of the surface and the widest angle. Unusable limits should give an unsuccessful result, not an exception. Comparing two meshes without stating limits must give today's values.

CompareTwoMeshes produces one signed value per vertex of refMesh, and the last thing it does before storing a value is decide whether to believe it. Two tests make that decision. If AngleBetweenIgnoreSign between the displacement and the vertex normal is above 60.0, the value becomes NaN. If the absolute distance is above 0.2, it becomes NaN as well. Both numbers are literals inside the loop, and the method takes only the two meshes, so nobody who calls it has a say.

The need follows from what 0.2 means. It is an absolute distance in the coordinates of the meshes, and it knows nothing about the part. For a small, well made part it is a sensible way to drop projections that landed on the wrong surface. For a large part, or one that is worn or warped, a real deviation of 0.3 is rejected exactly like a stray projection, and the caller receives NaN with no way to tell the two apart or to ask again more generously.

The same limit also applies to both sides. The existing comment says so in its own words: distances beyond 0.2 either way become NaN. Excess material and missing material are often judged differently, though, and the sign already carried by err is enough to tell them apart. If I open up the distance at all, one number per side costs almost nothing more and saves a second change later. So there are three limits: along the normal, against the normal, and the angle.

The first alternative is settable properties on ReshaperMeshingOperations. The class comment rules that out: with [Shared], every importer gets the same instance, so a limit set by one importer would silently change the comparisons of all the others, possibly in the middle of a run. The limits have to travel with the call. I put them in a small class, MeshComparisonLimits, whose values are set in the constructor and have private setters, so one instance can be used by several comparisons without anyone shifting it.

The second alternative is optional parameters on the existing method. That would change its signature, and the two-mesh form is presumably what the IMeshingOperations contract asks for; a method with extra parameters does not satisfy an interface member just because they are optional. I therefore leave the two-mesh signature alone and let it forward to a three-argument overload. Three bare doubles in a row would also be easy to pass in the wrong order, which is another reason for a type with named properties.

This does limit who can use the option. MeshingOperationsFactoryReshaper keeps its instance typed as ReshaperMeshingOperations, so code in this assembly that has the class can pass limits straight away. Code that only holds the interface cannot, until the interface gains the same method. That is a separate decision that touches every implementer, so I keep it out of this work.

Today's numbers move into one static field, defaultCompareLimits, built as 0.2, 0.2 and 60.0. The two-mesh method passes that field on, so there is still a single comparison body. The field is private and its contents cannot be reassigned from outside the limits class, so sharing it among calls is safe.

The delicate part is keeping the comparisons exactly as they are. Both present tests use a strict greater-than, so a distance of exactly 0.2 or an angle of exactly 60.0 is kept. The present form also lets a NaN angle through, because NaN > 60.0 is false. That can matter for a vertex lying precisely on the test mesh: its displacement has zero length, the angle of a zero vector may well be undefined, and such a vertex must keep its 0 and not turn into NaN. In Accepts I therefore reject only when the angle is greater than the limit, and I return the negation of the greater-than test on the distance instead of writing a less-or-equal. With less-or-equal an undefined number would flip from accepted to rejected, and anyone reusing the method would trip over that.

Some values make this concrete. Take a vertex whose projection lies 0.3 away along the normal at an angle of 5. Today the angle test passes, 0.3 > 0.2 holds, and the stored value is NaN. Through the two-mesh call it is still NaN. With limits of 1.0 along, 0.2 against and 60.0 for the angle, Accepts picks 1.0 because the distance is not negative, 0.3 is within it, and 0.3 is stored.

With the same three limits, a projection at -0.3 picks the against-normal limit of 0.2 and becomes NaN, so the wider allowance on one side does not leak to the other. A projection at -0.15 and an angle of 5 keeps -0.15 under the present tests, under the defaults and under these limits. A projection at 0.1 with an angle of 70 is NaN today and stays NaN wherever the angle limit is 60.0; with an angle limit of 75 it is reported as 0.1.

Limits can be nonsense, so they need a check. A negative distance would reject everything on its side, and a NaN limit would reject nothing, since every greater-than against NaN is false; both would look like a successful comparison with odd values. IsUsable requires each limit to be at least zero, which also fails for NaN. The file reports such failures through an unsuccessful CreateMeshResult, so I do the same and return before the first cloud is built. A missing limits object falls under the same condition. Zero is allowed and useful: zero against the normal means that no deviation on that side is reported.

Positive infinity passes the check too, and it should. It is the natural way to say that one side has no distance limit, and nothing in Accepts needs a special case for it, since no finite distance is greater than infinity. For the angle, I expect AngleBetweenIgnoreSign to work in degrees, given the 60.0 it is compared with, but I have not confirmed it. The property comment therefore describes the limit as being in whatever that method measures, which stays true either way.

The comments around the two tests quote 60, 0.2 and the 0.3 example as fixed facts, which stops being right once the limits come from outside, so they go along with the tests they describe. The summary on the two-mesh method states the defaults instead, and the header gains a sentence saying that the comparison takes its limits per call. Nothing about the order of the values or the meaning of the sign is involved.

Accepts and IsUsable need no kernel, so they are the cheap place for tests: exactly 0.2 and -0.2 accepted under the defaults, 0.3 and -0.3 rejected, exactly 60.0 accepted, a NaN angle with distance 0 accepted, different limits per side honoured, and negative or NaN limits unusable while zero and infinity are usable. With the kernel available, one comparison of two offset meshes should show that the two-mesh call and the explicit 0.2, 0.2, 60.0 call return the same values, and that a wider limit turns the NaN entries of a 0.3 offset into numbers.

@@ -6,7 +6,8 @@
  * kernel cloud, through the shared Operations helpers. They then run a kernel comparison or
  * projection and copy the output back into NValueMesh or PointAndNormal values. The checks made
  * here report failure through an unsuccessful CreateMeshResult, false or an empty list rather than
- * by throwing.
+ * by throwing. CompareTwoMeshes takes the limits that decide which projections it reports per
+ * call, because the shared instance must not carry one caller's limits over to another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,63 @@
 namespace GARSALIA.Meshing.Reshaper
 {
     /// <summary>
+    /// Decides which projections CompareTwoMeshes reports as deviations and which it marks NaN.
+    /// The values are fixed at construction, so one instance can serve several comparisons.
+    /// </summary>
+    internal sealed class MeshComparisonLimits
+    {
+        /// <summary>
+        /// Furthest distance reported on the side the vertex normal points to, in the coordinates
+        /// of the meshes. Positive infinity means no limit.
+        /// </summary>
+        public double MaxAlongNormal { get; private set; }
+
+        /// <summary>
+        /// Furthest distance reported on the side opposite the vertex normal, given as a positive
+        /// number. Positive infinity means no limit.
+        /// </summary>
+        public double MaxAgainstNormal { get; private set; }
+
+        /// <summary>
+        /// Widest angle between displacement and normal, as measured by
+        /// NVector.AngleBetweenIgnoreSign.
+        /// </summary>
+        public double MaxNormalAngle { get; private set; }
+
+        public MeshComparisonLimits(double maxAlongNormal, double maxAgainstNormal, double maxNormalAngle)
+        {
+            MaxAlongNormal = maxAlongNormal;
+            MaxAgainstNormal = maxAgainstNormal;
+            MaxNormalAngle = maxNormalAngle;
+        }
+
+        /// <summary>
+        /// False when any limit is negative or NaN.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return MaxAlongNormal >= 0.0 && MaxAgainstNormal >= 0.0 && MaxNormalAngle >= 0.0; }
+        }
+
+        /// <summary>
+        /// Tells whether a projection is reported. A negative signedDistance lies against the
+        /// vertex normal. Values exactly on a limit are accepted.
+        /// </summary>
+        public bool Accepts(double signedDistance, double normalAngle)
+        {
+            // Only a value greater than its limit is rejected. An undefined angle, as a
+            // displacement of zero length may have, therefore does not reject the vertex.
+            if (normalAngle > MaxNormalAngle)
+            {
+                return false;
+            }
+
+            double maxDistance = signedDistance < 0.0 ? MaxAgainstNormal : MaxAlongNormal;
+            return !(Math.Abs(signedDistance) > maxDistance);
+        }
+    }
+
+    /// <summary>
     /// With [Shared], MEF gives every importer the same instance, so importers share the
     /// _initialized and _disposed flags.
     /// </summary>
@@ -44,6 +102,12 @@
         bool _initialized;
         bool _disposed;
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("GridMesh");
+
+        /// <summary>
+        /// Limits used by CompareTwoMeshes when the caller states none.
+        /// </summary>
+        private static readonly MeshComparisonLimits defaultCompareLimits =
+            new MeshComparisonLimits(0.2, 0.2, 60.0);
 
         /// <summary>
         /// Call to init
@@ -118,12 +182,29 @@
 
         /// <summary>
         /// Produces one signed value per vertex of refMesh: the distance from that vertex to its
-        /// projection on testMesh, or NaN where the projection is rejected.
+        /// projection on testMesh, or NaN where the projection is rejected. Projections further
+        /// than 0.2 either way, or more than 60 away from the vertex normal, are rejected.
         /// </summary>
         public CreateMeshResult CompareTwoMeshes(NMesh refMesh, NMesh testMesh)
+        {
+            return CompareTwoMeshes(refMesh, testMesh, defaultCompareLimits);
+        }
+
+        /// <summary>
+        /// Compares like the overload without limits, but rejects projections by the limits given.
+        /// Missing or unusable limits yield an unsuccessful result with no values added.
+        /// </summary>
+        public CreateMeshResult CompareTwoMeshes(NMesh refMesh, NMesh testMesh, MeshComparisonLimits limits)
         {
             CreateMeshResult result = new CreateMeshResult()
             { MeshResult = new NValueMesh(refMesh), Successful = false };
+
+            // A negative or NaN limit would otherwise give a result that looks successful but
+            // rejects everything or nothing.
+            if (limits == null || !limits.IsUsable)
+            {
+                return result;
+            }
 
             MGCloud gCResultCloud = new MGCloud();
 
@@ -177,15 +258,10 @@
                     normNorm.Reverse();
                 }
 
-                // Displacements more than 60 away from the normal direction, as measured by
-                // AngleBetweenIgnoreSign, are marked NaN instead of being reported as a deviation.
-                if (tv.AngleBetweenIgnoreSign(normNorm) > 60.0)
-                {
-                    err = double.NaN;
-                }
-                // Distances beyond 0.2 either way also become NaN. A vertex projected 0.3 away
-                // gets NaN, while one at -0.15 keeps -0.15.
-                if (Math.Abs(err) > 0.2)
+                // Projections outside the limits are marked NaN instead of being reported as a
+                // deviation. The sign of err selects the distance limit: with 1.0 along and 0.2
+                // against the normal, 0.3 is kept while -0.3 becomes NaN.
+                if (!limits.Accepts(err, tv.AngleBetweenIgnoreSign(normNorm)))
                 {
                     err = double.NaN;
                 }
